When the player gains a level, the experience bar gives no sense of it. It usually drops straight to a small value, and if the new level's experience is larger than the old figure it flicks to the target, falls back and climbs. Levelling up should read as progress: the bar fills to the end for the old level, the level number changes, then the bar climbs from empty to the new experience, with the gain effect showing. A jump over several levels needs only one fill. First display and gains within a level should still climb as now.

The display keeps one number for what the bar shows, m_nowExp, and compares it with the level DB's current experience on each refresh. If the new figure is higher it animates, otherwise it snaps. That comparison makes sense only while both numbers belong to the same level. Experience restarts low after a level change, as the comment beside that branch admits, so the best moment in the game's progression falls into the snap branch.

Take level 4 at 900 of 1000, moving to level 5 at 50 of 2000. Today the label becomes 5 at once, 900 is not below 50, m_nowExp becomes 50 and the slider is written as 0.025. The player sees a nearly full bar become nearly empty in one step. ExpAddEff is not switched on either, because it sits in the branch for risen experience.

The other case is odder. Suppose the view starts at 200 of 1000, so m_UpLevelPercent is 0.2, and the next refresh brings 600 of 5000. Experience rose, so m_Speed becomes 400 and the animation starts. The tail of showInfo then finds 0.12 is not above 0.2 and writes 0.12 to the slider straight away. On a frame of 0.02 seconds, Update puts m_nowExp at 208 and draws 208 over 5000, about 0.04. The bar touches its target, falls back and climbs again.

Both symptoms have one cause: nothing remembers which level the drawn experience belongs to, or how much that level needed. Update divides by whatever V_NowNeedExpNum holds now, so old experience is measured against the new level's need. I need to keep the shown level and shown need beside m_nowExp, and hold the latest refresh separately as the target.

With those in place a level-up becomes two legs. While m_FillLevel is set, the bar runs from m_nowExp to m_ShownNeed under the old level number. Once full, it adopts the target level and need, returns to zero and runs to m_TargetExp. For 900 of 1000 to 50 of 2000, the first leg moves at 100 per second from 0.9 to 1, the label turns to 5, and the second moves at 50 per second from 0 to 0.025. For 200 of 1000 to 600 of 5000, the legs run at 800 and then 600 per second and end at 0.12 with no flick.

I keep the existing speed rule, where the gap itself is the rate, so each leg lasts about a second and a level-up about two. Squeezing both legs into one second would need a shared rate across two levels with different needs, which is more arithmetic for a hastier result. The visible consequence is that the level number waits for the bar to fill, up to about a second, where it now changes immediately. That is the point of the change, but anyone reading the label right after a refresh would notice it.

The wrap happens on the frame after the bar reaches the end. If I reset m_nowExp in the same frame that it crosses the need, the player would see something like 0.98 and then 0, never a full bar. Clamping to m_ShownNeed, drawing, and wrapping at the top of the next Update guarantees one full frame. It also handles a bar already at or over its need, such as 1020 of 1000: the speed is floored at zero so it cannot run backwards, and the next Update wraps at once.

A jump of several levels gets a single fill. The display holds only the need of the level it shows and the need from the latest refresh, so it has no figures for levels in between, and inventing extra laps would cost time without telling the player anything true. Going from 4 to 7 fills level 4 once and then climbs in level 7.

Refreshes can arrive close together, since both PlayerInfoChange and VipInfoOk trigger one. During the fill leg a further refresh updates the target and returns, so the fill keeps its pace and the second leg uses the newest figures. If the level rises again during the second leg, the shown level is already the intermediate one, and a new fill starts from where the bar stands. A refresh that no longer reports a higher level drops the fill and takes the ordinary path.

The first refresh must not look like a level-up. m_ShownLevel and m_ShownNeed start at zero, and the level DB may well hold zeros until player data arrives, so going from 0 to 12 would otherwise trigger a fill. Requiring m_ShownNeed to be above zero settles that: the first real data simply climbs from empty. Within one level, 250 to 400 of 1000 still animates at 150 per second, and experience that falls or stays the same still snaps.

m_UpLevelPercent and m_NeedUpInfo have no role left. The first only ever goes down and exists to decide the immediate slider write that causes the flick, and both IfScence branches there write the same value. The second is computed in the slotsResultOk case but overwritten by showInfo before it is compared, so that branching over free spins and novice mode never reaches the screen. I would rather fold slotsResultOk in with the events that do nothing than leave a second account of the bar's ratio. The event stays registered.

Drawing moves to one helper so that the ratio has a single definition. It divides by the shown need and caps at 1, as the removed ratio did. With a need of zero, today's float division gives infinity for positive experience, which the slider probably treats as full, so the helper returns 1 there and 0 when there is no experience. Update also stops reading the level DB each frame: if the DB moves ahead of its event, the bar waits for the refresh, and level and need always change together.

The lobby and race setups only find this component and fill in its public fields, so LvNum, ExpSlider, ExpAddEff, CountLevelPre, History and IfScence stay as they are. V_Level is converted with Convert.ToInt64 because I need an ordered comparison and the present code only turns it into text. The effect keeps its three-second hide timer, which covers a two-second level-up. An earlier gain's pending timer can still hide it sooner, as it can now for two close gains, and I leave that alone.

A test should drive refreshes and step Update. It should pin that 900 of 1000 to 50 of 2000 shows the old number until a full bar has been drawn, then the new number, and ends at 0.025. It should also check that the 200 to 600 case never draws 0.12 before the fill, that a second refresh mid-fill leaves the speed alone, that zeros followed by real data produce no fill, and that a new level with no experience stops at empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's level and an experience bar, animating the bar from the value last shown up
- * to the level DB's current experience. Data changes arrive as events: PlayerInfoChange and
- * VipInfoOk refresh the display, slotsResultOk recomputes the target ratio, and SelfLog builds a
+ * to the experience of the latest refresh. When the level has risen, the bar first fills up for the
+ * old level, then the level number changes and the bar climbs from empty in the new level. Data
+ * changes arrive as events: PlayerInfoChange and VipInfoOk refresh the display, and SelfLog builds a
  * level popup from a prefab. A click requests the self log, and a close button destroys the popup
  * and frees its "ExpIcon" resources. A separate history button toggles the race history list,
  * using a close flag that OnHistoryEnd consumes.
@@ -18,11 +19,6 @@
     //Count
     public GameObject CountLevelPre;
     GameObject m_CountLevelObj;
-    /// <summary>
-    /// The lowest ratio of current to needed experience seen so far. showInfo only ever lowers it.
-    /// </summary>
-    float m_UpLevelPercent;
-    float m_NeedUpInfo;
     bool m_CountShow;
 
     bool m_AnimPlayValue;
@@ -32,10 +28,26 @@
     /// </summary>
     double m_nowExp;
     /// <summary>
-    /// Set to the whole gap in units per second, so each animation takes about one second whatever
-    /// the size of the gap.
+    /// Set to the whole gap in units per second, so each climb takes about one second whatever the
+    /// size of the gap. A level-up is two climbs.
     /// </summary>
     double m_Speed;
+    /// <summary>
+    /// The level whose number is on screen and the experience that level needs. m_nowExp always
+    /// belongs to this level. Both are 0 until the first refresh.
+    /// </summary>
+    long m_ShownLevel;
+    double m_ShownNeed;
+    /// <summary>
+    /// Level, experience and need taken from the level DB by the latest refresh.
+    /// </summary>
+    long m_TargetLevel;
+    double m_TargetExp;
+    double m_TargetNeed;
+    /// <summary>
+    /// True while the bar is filling up for the old level, before the new level is shown.
+    /// </summary>
+    bool m_FillLevel;
 
     // the race history list the history button shows (the self log's t_history)
     public RaceScenceHistory_pre History;
@@ -55,24 +67,46 @@
         RegisterEventHandle(EM_GAMEEVENT.slotsResultOk, this);
         RegisterEventHandle(EM_GAMEEVENT.PropCoinDiamEff , this);
         RegisterEventHandle(EM_GAMEEVENT.VipInfoOk , this);
-        // E.g. 250 of 1000 needed gives 0.25. showInfo compares later ratios against this value.
-        m_UpLevelPercent = (float )m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum /(float )m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
         showInfo();
 	}
 	void Update()
 	{
 		if(m_AnimPlayValue)
 		{
-			m_nowExp = m_nowExp + m_Speed * Time.deltaTime;
-
-			// Clamps at the target so the bar never overshoots, then stops animating.
-			if(m_nowExp >= m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum)
+			if(m_FillLevel && m_nowExp >= m_ShownNeed)
 			{
-				m_nowExp = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
-				m_AnimPlayValue = false;
+				// The full bar has been drawn, so the new level now starts from empty.
+				m_FillLevel = false;
+				m_nowExp = 0;
+				m_Speed = m_TargetExp;
+				ShowTargetLevel();
 			}
-			ExpSlider.sliderValue = (float )m_nowExp/m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
+			else
+			{
+				m_nowExp = m_nowExp + m_Speed * Time.deltaTime;
+			}
+
+			// Clamps at the end of the climb so the bar never overshoots. Only the climb to the
+			// target stops the animation; a filled level goes on to the new one next frame.
+			double endExp = m_FillLevel ? m_ShownNeed : m_TargetExp;
+			if(m_nowExp >= endExp)
+			{
+				m_nowExp = endExp;
+				if(!m_FillLevel)
+					m_AnimPlayValue = false;
+			}
+			DrawExpBar();
 		}
+	}
+
+	/// <summary>
+	/// Puts the target level's number on screen and measures the bar against its need from now on.
+	/// </summary>
+	void ShowTargetLevel()
+	{
+		m_ShownLevel = m_TargetLevel;
+		m_ShownNeed = m_TargetNeed;
+		LvNum.text = m_ShownLevel.ToString();
 	}
 	
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -98,44 +132,8 @@
             // These events are registered but change nothing here.
             case (EM_GAMEEVENT.PropCoinDiamEff):
             case EM_GAMEEVENT.StartSpin:
+            case (EM_GAMEEVENT.slotsResultOk):
                 break;
-            case (EM_GAMEEVENT.slotsResultOk):
-                {
-                    // During free spins, or at their first end, novice mode recomputes only when
-                    // V_NewFreeSpin is one more than V_FreeSpinNum or a free spin was selected;
-                    // otherwise it returns with m_NeedUpInfo unchanged.
-                    if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum > 0 || m_ControlMgr.m_DBMgr.m_slotsDB.V_FirstEndFreeSpin)
-                    {
-                        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips==1)
-                        {
-                            //当网络消息中有一次freespin返回时，并且为新手模式时，再让该经验条滚动
-                            if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NewFreeSpin == m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum + 1 || m_ControlMgr.m_DBMgr.m_slotsDB.V_IsSellectFreeSpin)
-                            {
-                                m_NeedUpInfo = (float)m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum / (float)m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
-                                // Capped at 1 so experience above the need never reads as more
-                                // than a full bar.
-                                if (m_NeedUpInfo > 1)
-                                    m_NeedUpInfo = 1;
-                            }
-                            else
-                                return;
-                        }
-                        else
-                        {
-                            m_NeedUpInfo = (float)m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum / (float)m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
-                            if (m_NeedUpInfo > 1)
-                                m_NeedUpInfo = 1;
-                        }
-                        
-                    }
-                    else
-                    {
-                        m_NeedUpInfo = (float)m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum / (float)m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
-                        if (m_NeedUpInfo > 1)
-                            m_NeedUpInfo = 1;
-                    }
-                }
-                break;
         }
     }
     void CloseExpAddEff()
@@ -147,12 +145,27 @@
     }
     void showInfo()
 	{
-		LvNum.text = m_ControlMgr.m_DBMgr.m_LvDB.V_Level .ToString();
-		// Experience that rose is animated; experience that fell or stayed the same, e.g. after a
-		// level change, snaps straight to the new value.
-		if(m_nowExp <m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum )
+		m_TargetLevel = Convert.ToInt64(m_ControlMgr.m_DBMgr.m_LvDB.V_Level);
+		m_TargetExp = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
+		m_TargetNeed = m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
+
+		// Without a shown need there is no old level to fill, e.g. on the first refresh.
+		bool levelUp = m_ShownNeed > 0 && m_TargetLevel > m_ShownLevel;
+		// A refresh during the fill only moves the target; the fill keeps its speed.
+		if (levelUp && m_FillLevel) return;
+		m_FillLevel = levelUp;
+		if (!levelUp)
+			ShowTargetLevel();
+
+		// A level-up and experience that rose are animated; experience that fell or stayed the same
+		// without a level-up snaps straight to the new value.
+		if(levelUp || m_nowExp < m_TargetExp)
 		{
-			m_Speed = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum - m_nowExp;
+			// Never negative, so a bar already past its need does not run backwards.
+			if (levelUp)
+				m_Speed = Math.Max(0, m_ShownNeed - m_nowExp);
+			else
+				m_Speed = m_TargetExp - m_nowExp;
 			m_AnimPlayValue = true;
 
             if (ExpAddEff != null)
@@ -164,21 +177,24 @@
 		}
 		else
 		{
-		    m_nowExp = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
-            ExpSlider.sliderValue = (float)m_nowExp / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
+		    m_nowExp = m_TargetExp;
+		    m_AnimPlayValue = false;
 		}
-		m_NeedUpInfo = (float )m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum /(float )m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
-		if (m_NeedUpInfo > 1)
-		    m_NeedUpInfo = 1;
-		// A higher ratio, e.g. 0.4 over a stored 0.25, returns and leaves the bar to the Update
-		// animation. An equal or lower ratio, e.g. 0.1, becomes the stored value and is written to
-		// the slider at once.
-		if (m_NeedUpInfo > m_UpLevelPercent) return;
-		m_UpLevelPercent = m_NeedUpInfo;
-		if (IfScence)
-		    ExpSlider.sliderValue = m_UpLevelPercent;
+		DrawExpBar();
+	}
+
+	/// <summary>
+	/// Writes m_nowExp to the slider as a share of the shown level's need, e.g. 250 of 1000 gives
+	/// 0.25.
+	/// </summary>
+	void DrawExpBar()
+	{
+		// Capped at 1 so experience above the need never reads as more than a full bar.
+		if (m_ShownNeed > 0)
+		    ExpSlider.sliderValue = Mathf.Min(1f, (float)(m_nowExp / m_ShownNeed));
 		else
-		    ExpSlider.sliderValue = m_UpLevelPercent;
+		    // Nothing is needed: any experience counts as full, none as empty.
+		    ExpSlider.sliderValue = m_nowExp > 0 ? 1f : 0f;
 	}
 
     /// <summary>
